When a command payload is read into the GPIO input object, the new state simply replaces the old one. Property notification only names the property, so code that polls the input must remember the last value itself to notice that it flipped, and in which direction.

Let callers be told when the state differs between two successive payload reads, and whether it rose or fell. The first read on a new object, or after its defaults are restored or values are copied in, must not count. Switching notification off silences this too. Existing notifications, payloads and results stay unchanged.

The last step of the payload read converts the second field and assigns it to TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE. Nothing there compares the incoming value with the one before it. After the assignment the earlier state is gone, and the method leaves no trace of whether the input moved.

PropertyChanged does not fill the gap. Its arguments carry a property name and nothing else, so a listener learns that the state property was touched but not what it held before. Anyone who cares about a button press or a line dropping has to keep a private copy of the last state and compare it. This object already sees every payload in order, so it is the natural place for that comparison, done once.

I want a dedicated event, StateEdge, whose arguments say whether the state rose or fell. Tightening PropertyChanged so that it fires only on real changes would be the other obvious route, but existing listeners may depend on the present timing, and it still would not give a direction. A separate event leaves them alone and costs nothing to anyone who does not subscribe.

The comparison belongs in the payload read, not in the state setter. The setter also runs when defaults are applied and when values are copied from another object, and neither of those says anything about the physical input. If the setter detected flips, resetting an object that holds 1 would announce a falling input that never fell. So I keep the last reading in its own nullable field, _LastStateReading, separate from the stored state. Assigning the property by hand between two reads then neither causes nor hides an edge.

The nullable matters for the first read. A fresh object holds state 0 because that is the default, not because anyone measured it. If the first payload says 1, the input may have been high for hours. With null meaning that there is no earlier reading, the first read only sets the baseline. Restoring defaults and copying values both put the field back to null, since after either one the object no longer continues the same series of readings.

Take a new object that reads a payload with mode 0 and state 0, then one with mode 0 and state 1. Today the stored state goes from 0 to 1 and nothing records that as a transition. With the new lines the first read sets _LastStateReading to 0, the second finds a previous value of 0 and a reading of 1, and StateEdge fires with Rising true. A third payload with state 1 again compares 1 with 1 and stays silent.

The other example concerns clamping. Suppose the first payload read carries state 1 and the next carries 200. The conversion to byte accepts 200 and the setter turns it into 1, so the stored state is 1 both times. I therefore take the reading back from the property after the assignment instead of using the raw number; 1 against 1 gives no edge, whereas the raw values would have produced a false one. If a state of 0 follows, the comparison is 1 against 0 and Rising is false.

Order inside the method deserves care. Mode is assigned before state is even parsed, so a handler called between the two would see a new mode beside an old state. Raising the edge at the very end means the handler can read both properties from the sender and trust that they come from the same payload. I also store the new baseline before raising, so a handler that reads another payload from inside the event compares against the right value.

Failures fall out cleanly. If converting the state throws an OverflowException because the number lies outside 0 to 255, the lines after it never run: the baseline keeps the last good reading and no edge is raised. The next valid payload is compared with that good reading, which is what a poller would expect. In the copy method I clear the baseline only after the assignments, so a null source still throws before the history is touched.

The event follows the existing switch. OnStateEdge tests _SendNotification in the same way as the property notification, so a caller who turns notification off gets silence from both. The baseline still advances during that time, which fits the rule that turning events off does not stop assignment. The consequence is that a flip read while notification is off is not replayed later. I prefer that to a late event describing a change that may already have reversed. The comment on _SendNotification has to mention the new test as well.

Nothing that goes out on the wire changes, and no new public property appears on the object, only the event and its argument type. One thing still has to be checked outside this class: the surrounding microphone block assigns a newly constructed input object when it is copied. If that assignment swaps the instance instead of copying values into it, a subscriber stays attached to the old object and has to subscribe again. The same would already hold for PropertyChanged, so I do not try to solve it here.

Tests should pin down the baseline rules first: no event on the first read of a new object, none on the first read after SetDefaultValues or SetValues, and none when the property is assigned directly. Then a 0, 1, 1, 0 sequence should yield exactly one rising and one falling event, with the sender already showing the mode and state of the payload that triggered it. Two more cases are worth having: a state of 200 after 1 stays silent, and a flip read while notification is off stays silent even after it is turned on again and the same state is read once more.

@@ -5,7 +5,9 @@
  * PropertyChanged unless SetSendNotification(false) was called. The config and macro builders use
  * sub-block 8 and emit the mode as parameter 1, while the command-payload pair writes and reads
  * mode then state, each in a field of size 3. The static size members feed GetEPAPayloadLength,
- * and their order must match the order the payload methods use.
+ * and their order must match the order the payload methods use. Successive payload reads are also
+ * compared with each other: when the state differs from the previous read, StateEdge is raised
+ * with the direction of the change.
  */
 using PelreTix;
 using System;
@@ -36,10 +38,16 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Starts true; each setter and OnPropertyChanged both test it, so turning it off stops
-        /// events without stopping assignment.
+        /// Starts true; each setter, OnPropertyChanged and OnStateEdge test it, so turning it off
+        /// stops events without stopping assignment.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// State found by the last payload read, or null when there is no earlier read to compare
+        /// with. Kept apart from the stored state, so assigning the property directly is never
+        /// mistaken for a change of the input.
+        /// </summary>
+        private byte? _LastStateReading = null;
 
         /// <summary>
         /// Only the string fields need String.Empty here, since the bytes and the uint already
@@ -212,6 +220,9 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            // The default state is not a reading, so the next payload only sets a new baseline.
+            _LastStateReading = null;
+
             TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = 0;
             TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE = 0;
             ID = 0; 
@@ -230,6 +241,9 @@
             ID = timp014d20microphone_expgpio_in1.ID;
             RmrLabel = timp014d20microphone_expgpio_in1.RmrLabel;
             RmrType = timp014d20microphone_expgpio_in1.RmrType;
+
+            // Copied values do not continue this object's own series of readings.
+            _LastStateReading = null;
         }
 
         /// <summary>
@@ -345,6 +359,15 @@
             // then clamped to 1 by the setter.
             TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadStart, TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_MaxParameterSize));
             TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadStart, TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE_MaxParameterSize));
+
+            // Taken from the property, so the reading is already clamped to 0 or 1.
+            var previousReading = _LastStateReading;
+            var currentReading = TIMP014D20Microphone_ExpGPIO_IN1_GPIO_IN1_STATE;
+            _LastStateReading = currentReading;
+
+            // Raised last, so a handler sees mode and state from the same payload.
+            if (previousReading.HasValue && previousReading.Value != currentReading)
+                OnStateEdge(currentReading == 1);
         }
 
         /// <summary>
@@ -438,6 +461,37 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Describes one change of the input state between two payload reads.
+        /// </summary>
+        public class StateEdgeEventArgs : EventArgs
+        {
+            public StateEdgeEventArgs(bool rising)
+            {
+                Rising = rising;
+            }
+
+            /// <summary>
+            /// True when the state went from 0 to 1, false when it went from 1 to 0.
+            /// </summary>
+            public bool Rising { get; }
+        }
+
+        /// <summary>
+        /// Raised by SetEPACommandPayload when the state differs from the previous payload read.
+        /// The first read after construction, SetDefaultValues or SetValues never raises it.
+        /// </summary>
+        public virtual event EventHandler<StateEdgeEventArgs> StateEdge;
+        /// <summary>
+        /// Same conditions as OnPropertyChanged: an attached handler and notification on. An edge
+        /// read while notification is off is not raised later.
+        /// </summary>
+        protected virtual void OnStateEdge(bool rising)
+        {
+            if (StateEdge != null && _SendNotification)
+                StateEdge(this, new StateEdgeEventArgs(rising));
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Requires both an attached handler and notification on; the property name is passed as
